Code that needs the plain role names behind a policy, for example to look up the users who hold them, can get them for the Admin and HOD pair but not for the related policies that add Project Manager or HR. Callers have to retype those names and can drift from what the policy accepts. Make the role names available in the same way, with matching naming, for IsPMHOD, IsAdminPMHOD and IsAdminHRPMHOD. For all four policies, the names handed out and the names enforced must not be able to differ. Who passes each policy must stay exactly as it is.

IsAdminHODPolicyRoles already hands out a string array holding "Admin" and "HOD". That helps any code that wants role names rather than a finished policy, such as a query for everybody in those roles. The builders for the neighbouring sets offer nothing like it: "Project Manager" and "HOD", or "Admin", "Project Manager" and "HOD", appear only as literals passed to RequireRole, and what comes out is a built policy. A caller could dig the names out of the policy's requirements, but that is an awkward route to a short list of strings.

There is a second weakness in the one case that is covered. The Admin and HOD builder passes its own "Admin", "HOD" literals to RequireRole, while the array method spells the same two names again. Nothing holds the two together. If somebody adds a role to one of them, the other keeps compiling and quietly says something else. Copying that arrangement for three more sets would give three more pairs to keep in step by hand.

So I add IsPMHODPolicyRoles, IsAdminPMHODPolicyRoles and IsAdminHRPMHODPolicyRoles directly after the existing method, and let the four builders concerned pass the result of their own method to RequireRole. The naming follows what IsAdminHODPolicyRoles sets up, the builder name with Roles appended, so somebody who knows one can guess the others. The list a caller receives and the list the policy enforces then come from the same expression.

Shared static readonly arrays would also give one source, but an array field can be written to by anybody who holds it, and a stray assignment would alter what later builder calls use. The existing method creates its array on each call, and I keep to that: a caller may sort or overwrite its copy and the next call still returns the proper names. The cost is a tiny allocation, which hardly matters for policies that are built when the application starts. I also leave the remaining builders with their own literals, because the need here is the group around Admin, HR, Project Manager and HOD, and rewriting every set would be a much wider change.

RequireRole takes a params string array, so handing it a string[] passes the elements as the role names and does not wrap the array as one value. Take a signed-in user whose only role is "Project Manager". Today the HR variant checks against "Admin", "HR", "HOD", "Project Manager" and lets that user in; with the new method it receives the same four names in the same order and lets the user in again. A signed-in user holding only "HR" passes that policy both before and after, and fails the one built from "Admin", "Project Manager", "HOD" both before and after.

Seen from the caller's side, IsPMHODPolicyRoles() gives "Project Manager" and "HOD", where today there is no call that returns that pair as strings. The order matches what each builder lists now, which has no effect on the check but keeps the built requirement identical. Program.cs registers IsAdminHOD, IsAdminPMHOD and IsAdminHRPMHOD by passing each constant together with the matching builder's result; those builders keep their signatures, so the registrations compile and behave as they do now.

The comment at the top of the file has to move with this. It says a role change must be made in each builder that lists the role, which stops being true for the four builders that read from a method. I reword it to name those four, say where their roles live, and keep the old advice for all the others, since a maintainer adding a role will probably read that comment first.

A test should build each of the four policies, take the roles requirement from it and compare its allowed roles with literal names written in the test. Comparing only with the new methods would prove just that both sides agree, not that the set is right. A second check should overwrite an element of a returned array, call the method again and expect the original names, which pins down that each call gives a separate array.

@@ -2,8 +2,10 @@
  * Holds authorization policy names as string constants, plus static builders that each return a
  * new ASP.NET Core AuthorizationPolicy. Every builder first requires a signed-in user and then at
  * least one of its listed roles. Nothing in the class ties a constant to a builder, and several
- * builders produce the same role set under different names, so a role change must be made in each
- * builder that lists that role.
+ * builders produce the same role set under different names. IsAdminHODPolicy, IsPMHODPolicy,
+ * IsAdminPMHODPolicy and IsAdminHRPMHODPolicy take their roles from the method of the same name
+ * with Roles appended, so a role change for them is made there. Every other builder lists its
+ * roles itself, so a role change must also be made in each of those that lists that role.
  */
 using Microsoft.AspNetCore.Authorization;
 
@@ -57,6 +59,32 @@
             return new[] { "Admin", "HOD" };
         }
 
+        /// <summary>
+        /// The two roles that IsPMHODPolicy is built from. Each call returns a new array, so a
+        /// caller may change its copy without affecting the policy.
+        /// </summary>
+        public static string[] IsPMHODPolicyRoles()
+        {
+            return new[] { "Project Manager", "HOD" };
+        }
+
+        /// <summary>
+        /// The three roles that IsAdminPMHODPolicy is built from, in a new array on each call.
+        /// </summary>
+        public static string[] IsAdminPMHODPolicyRoles()
+        {
+            return new[] { "Admin", "Project Manager", "HOD" };
+        }
+
+        /// <summary>
+        /// The four roles that IsAdminHRPMHODPolicy is built from, in a new array on each call:
+        /// the IsAdminPMHODPolicyRoles set plus HR.
+        /// </summary>
+        public static string[] IsAdminHRPMHODPolicyRoles()
+        {
+            return new[] { "Admin", "HR", "HOD", "Project Manager" };
+        }
+
 
         /// <summary>
         /// Any one of six roles passes; HR is left out, which is the only difference from
@@ -87,7 +115,7 @@
         {
             return new AuthorizationPolicyBuilder()
                                .RequireAuthenticatedUser()
-                               .RequireRole("Project Manager", "HOD")
+                               .RequireRole(IsPMHODPolicyRoles())
                                .Build();
         }
 
@@ -118,7 +146,7 @@
         {
             return new AuthorizationPolicyBuilder()
                                .RequireAuthenticatedUser()
-                               .RequireRole("Admin", "Project Manager", "HOD")
+                               .RequireRole(IsAdminPMHODPolicyRoles())
                                .Build();
         }
 
@@ -216,7 +244,7 @@
         {
             return new AuthorizationPolicyBuilder()
                                 .RequireAuthenticatedUser()
-                                .RequireRole("Admin", "HR", "HOD", "Project Manager")
+                                .RequireRole(IsAdminHRPMHODPolicyRoles())
                                 .Build();
         }
         public static AuthorizationPolicy IsEmployeeBDMTLPolicy()
@@ -281,7 +309,7 @@
         {
             return new AuthorizationPolicyBuilder()
                                 .RequireAuthenticatedUser()
-                                .RequireRole("Admin", "HOD")
+                                .RequireRole(IsAdminHODPolicyRoles())
                                 .Build();
         }
 
